A pledged machine carries three documents, each made up of a series, a number, an issuer and an issue date. Today any part can be left blank without anyone being told, and an issue date earlier than the machine's year of manufacture is accepted just as silently. Code that prepares a pledge statement should be able to ask a machine what is wrong with its documents and get readable Russian remarks: which parts of a started document are blank, and which dates precede the year. Untouched documents are fine. Assignment, existing validation and serialized data must stay as they are.

The class treats every document field as an island. The comment in the PsmSerie setter says so directly: nothing ties series, number, issuer and date together, so any subset may be null. The comment over the issue date fields gives the typical result, a series and number with no date. Nothing is wrong with storing that while a form is being filled in, but the object offers no way to find out later that the document was never finished.

The dates have a second gap. The PsmIssueDate setter stores whatever it receives, and its comment states that there is no comparison with IssueYear. A passport issued two years before the machine was built is nearly always a typing mistake in one of the two values, and both values sit in this same object. This is therefore the natural place to notice the contradiction, rather than in each screen or service that handles a statement.

A concrete case shows the present behaviour. Take IssueYear "2010", PsmSerie "ВА", PsmNumber "123456", PsmIssued holding two spaces, and PsmIssueDate 12 March 2008. The blank issuer becomes null, the rest is stored as given, and neither the missing issuer nor the impossible date is mentioned anywhere. The header comment says the only Required members are DocIndex and EPGUMortgageStatement_Id, so an attribute validator does not complain about the issuer either.

I want one public method, GetDocumentRemarks, that returns a list of strings. For that machine it returns two entries: "Не заполнено поле ПСМ кем выдан" and "ПСМ дата выдачи (12.03.2008) раньше года выпуска машины (2010)". If the issuer is then filled in and the date is corrected to 12 March 2010, the list is empty. The other two documents are blank in this example and contribute nothing in either case.

The obvious alternative is to put Required on the document fields. That is wrong for a machine that simply lacks one of the documents, because Required looks at a single property and cannot express "only if the rest has been started". It would also reject every machine whose document was left blank on purpose, and the present comments treat that as a legitimate state.

Another option is to have the class take part in DataAnnotations validation as a whole object. That can express the conditional rule, but it changes the outcome for objects that pass today. Machines already saved with a half-filled document would probably start failing whenever something validates them again. I prefer an advisory answer that the caller asks for and weighs, so attributes and setters keep their current effect and nobody is refused anything new.

I also choose a method over a read-only property. The file uses Newtonsoft.Json, which writes public properties by default, so a property would put a new member into the serialized machine unless it were explicitly excluded. A property would also invite binding, and then every document setter would have to announce a change in it. A method has neither problem, and it reads the current values each time it is called, so there is no state to keep in step.

The three documents have the same four parts, so the rule lives once in a private helper that takes a document label and the four values. The label is joined with " серия", " номер", " кем выдан" or " дата выдачи" to name the field in the remark. Three calls, for "ПСМ", "СВР" and "Талон допуска", fix the order of the output. Those names should probably match the captions users already see for the fields, which is the reason for composing them this way.

The helper first decides whether the document has been started, meaning that at least one of its four parts has a value. If none has, it returns without a remark. Testing the strings against null is enough, because the setters turn empty and whitespace-only text into null, as the assignment in PsmSerie shows. A date on its own counts as a start, so a lone date yields three remarks, for series, number and issuer.

IssueYear needs care because it is free text. I parse it with the invariant culture and allow only surrounding spaces, so " 2010 " works while "2010 г." gives no number. An unreadable year skips the date comparison and produces no remark of its own, since the complaint here is about documents. A number above the largest year a DateTime can hold, such as a mistyped "20100", is ignored too; otherwise every issue date on the machine would be reported as too early.

The comparison itself is between years only and is strict. The year of manufacture says nothing about the month, so a document issued in January 2010 for a machine of 2010 is acceptable and must not be flagged. I leave out a check for dates in the future, because it would make the answer depend on the day of the call, and I do not compare the three documents' dates with each other, as no ordering between them is evident from the class.

Several comments need to follow. The one over the date fields should say where a gap is reported, and the ones in PsmSerie and PsmIssueDate must no longer claim flatly that no rule or comparison exists. The IssueYear comment stays right about assignment but should mention that the text is read as a number during the check. The header should also say that the new check stands apart from the validator, so nobody expects validation to run it.

For callers the addition is purely extra. The parent statement keeps its machines in a HashSet behind an ICollection, and that continues to work because neither equality nor construction is involved. Code that prepares a statement can go through that collection and gather remarks for each machine. Whether it then blocks submission or only shows a warning is its own decision, which matters if some document turns out to be issued legitimately without a series.

Tests should pin down the boundaries. A new machine gives an empty list; a complete document with a date in the year of manufacture gives an empty list; the 2008 example gives exactly its two remarks in that order. A lone СВР date gives three remarks, all named for that document. The years "2010 г." and "20100" suppress the date remark but still let missing parts through. One more test should confirm that asking for remarks leaves the serialized form of the machine unchanged.

@@ -6,10 +6,13 @@
  * OnPropertyChanged with the property name. Every string setter maps null, empty or
  * whitespace-only input to null without trimming other text. DocIndex and EPGUMortgageStatement_Id
  * are the only Required members, and all attributes take effect only when a DataAnnotations
- * validator runs.
+ * validator runs. GetDocumentRemarks is a separate, advisory check of the three document groups;
+ * it runs only when called and does not affect the validator.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -44,7 +47,8 @@
 		private string _psmIssued;
 		/// <summary>
 		/// The three issue dates are nullable and carry no Required attribute, so a document group
-		/// can be partly filled, for example a series and number with no date.
+		/// can be partly filled, for example a series and number with no date. GetDocumentRemarks
+		/// reports such a gap.
 		/// </summary>
 		private DateTime? _psmIssueDate;
 		/// <summary>
@@ -159,7 +163,8 @@
 			set
 			{
 				// The year is kept as text: any non-blank string is stored, with no numeric parse
-				// or range check.
+				// or range check on assignment. ParseIssueYear reads it as a number when the
+				// documents are checked.
 				_issueYear = string.IsNullOrWhiteSpace(value) ? null : value;
 				OnPropertyChanged("IssueYear");
 			}
@@ -302,8 +307,9 @@
 			get { return _psmSerie; }
 			set
 			{
-				// The PSM group (series, number, issuer, date) has no rule tying its parts
-				// together, so any subset of them may be null.
+				// The setters of the PSM group (series, number, issuer, date) do not tie its parts
+				// together, so any subset of them may be null. GetDocumentRemarks names the parts
+				// missing from a group that has been started.
 				_psmSerie = string.IsNullOrWhiteSpace(value) ? null : value;
 				OnPropertyChanged("PsmSerie");
 			}
@@ -348,8 +354,8 @@
 			get { return _psmIssueDate; }
 			set
 			{
-				// Nullable and unvalidated: there is no Required attribute and no comparison with
-				// the other dates or with IssueYear.
+				// Nullable and stored as given: there is no Required attribute and no comparison
+				// with the other dates. Only GetDocumentRemarks compares it with IssueYear.
 				_psmIssueDate = value;
 				OnPropertyChanged("PsmIssueDate");
 			}
@@ -554,6 +560,81 @@
 		}
 
 		#endregion
+
+		#region Проверка документов
+
+		/// <summary>
+		/// Checks the PSM, SVR and checkup groups, in that order, each as one document, and returns
+		/// the remarks as text for the user. A group with nothing filled in is skipped, since no
+		/// document has to be present. An empty list means there is nothing to point out.
+		/// </summary>
+		public IList<string> GetDocumentRemarks()
+		{
+			List<string> remarks = new List<string>();
+			int? issueYear = ParseIssueYear();
+
+			AddDocumentRemarks(remarks, "ПСМ", PsmSerie, PsmNumber, PsmIssued, PsmIssueDate, issueYear);
+			AddDocumentRemarks(remarks, "СВР", SvrSerie, SvrNumber, SvrIssued, SvrIssueDate, issueYear);
+			AddDocumentRemarks(remarks, "Талон допуска", CheckupSerie, CheckupNumber, CheckupIssued, CheckupIssueDate, issueYear);
+
+			return remarks;
+		}
+
+		/// <summary>
+		/// Returns IssueYear as a number, or null when the text is not a plain number or is too
+		/// large to be the year of a DateTime.
+		/// </summary>
+		private int? ParseIssueYear()
+		{
+			int year;
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!int.TryParse(IssueYear, style, CultureInfo.InvariantCulture, out year))
+			{
+				return null;
+			}
+			if (year > DateTime.MaxValue.Year)
+			{
+				return null;
+			}
+			return year;
+		}
+
+		/// <summary>
+		/// Adds the remarks for one document. The strings come from the properties, where blank text
+		/// is already null.
+		/// </summary>
+		private static void AddDocumentRemarks(List<string> remarks, string document, string serie, string number, string issued, DateTime? issueDate, int? issueYear)
+		{
+			bool isStarted = serie != null || number != null || issued != null || issueDate.HasValue;
+			if (!isStarted)
+			{
+				return;
+			}
+
+			AddRemarkIfMissing(remarks, serie != null, document + " серия");
+			AddRemarkIfMissing(remarks, number != null, document + " номер");
+			AddRemarkIfMissing(remarks, issued != null, document + " кем выдан");
+			AddRemarkIfMissing(remarks, issueDate.HasValue, document + " дата выдачи");
+
+			// Only the years are compared: a document issued in the year of manufacture is fine.
+			if (issueDate.HasValue && issueYear.HasValue && issueDate.Value.Year < issueYear.Value)
+			{
+				remarks.Add(string.Format("{0} дата выдачи ({1}) раньше года выпуска машины ({2})",
+					document,
+					issueDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
+					issueYear.Value));
+			}
+		}
+
+		private static void AddRemarkIfMissing(List<string> remarks, bool isFilled, string fieldName)
+		{
+			if (!isFilled)
+			{
+				remarks.Add("Не заполнено поле " + fieldName);
+			}
+		}
+
+		#endregion
 	}
 	#endregion
 }
